On the GM6070 page, a drop-down that has just been used keeps keyboard focus. Rolling the mouse wheel over it while it is closed then silently steps it to the next or previous value. A setting, or even the active profile, can change without the user meaning it.

A plain wheel movement over a closed drop-down should leave its value alone and behave as ordinary scrolling for whatever surrounds it. Holding Ctrl while rolling should still step the value, for people who like that shortcut. Scrolling inside an open list must work as it does now. This should cover every drop-down on the page.

The selectors on this control are wired in HookUpEvents with a single subscription each, to SelectionChanged. Nothing there looks at the mouse wheel, so the wheel falls through to what a WPF ComboBox does by default. When the box has keyboard focus and its list is closed, a wheel notch moves the selection by one item. When the box has no focus and is closed, it ignores the wheel and the event bubbles on.

That default is a poor fit for a settings page. Picking a value with the mouse leaves focus on the box, so the next roll of the wheel with the pointer still resting there is taken as another pick. SelectionChanged does not tell a wheel step from a click in the list, so the handler runs as if the user had chosen the value. For ComboBox_Profile this is the most unpleasant case, since its handler probably brings up another profile's settings.

Take ComboBox_PollingRateSwitch with four items, item 1 selected, focused and closed. Today a notch with a Delta of -120 moves SelectedIndex from 1 to 2 and ComboBox_PollingRateSwitch_SelectionChanged runs. With the guard in place the same notch leaves SelectedIndex at 1, no SelectionChanged is raised, and the wheel event goes on to the parent. With Ctrl held the notch still goes from 1 to 2, exactly as an unmodified notch does now.

The decision has to be made before the ComboBox reacts, so the tunnelling PreviewMouseWheel event is the right hook. Handling it in SelectionChanged would be too late: the value has already moved, and putting it back would raise the same event a second time. It would also catch selections set from code, which have nothing to do with the wheel. Clearing focus after each pick would cure the symptom too, but it would take arrow-key selection away from keyboard users.

One shared handler is enough, because the rule is identical for every selector and the box concerned arrives as the sender. I subscribe it explicitly per control, next to the SelectionChanged lines, since that is how this method attaches everything else. An implicit style or a class-level handler would be shorter, but it would reach other pages or hide the behaviour away from the place where the events are listed. Eleven selectors get it: seven for functions and macros, three for the sensor switches, and ComboBox_Profile.

Inside the handler the early returns matter as much as the suppression. If the list is open, the wheel belongs to the list and must pass untouched, otherwise long lists could no longer be scrolled. If the box has no keyboard focus, the ComboBox would ignore the wheel anyway, so I leave the event alone and it bubbles naturally. If Ctrl is down, I also return, and the ComboBox performs its usual single step, as it does not look at modifiers itself. I test the Control flag with a mask, so Ctrl together with Shift counts as well.

Marking the preview event as handled has a side effect: WPF then raises no bubbling MouseWheel at all, so anything scrollable around the box would stop dead under the pointer. That would trade one annoyance for another. The handler therefore raises a fresh MouseWheel event on the box's logical parent with the same device, timestamp and delta. Starting from the parent rather than from the box itself is essential, because raising it on the box would run the very stepping I want to avoid.

If Parent is not a UIElement, the handler simply stops after suppressing the wheel. The selection is still protected and only the scrolling is lost, which is the better of the two to lose. Whether any of these boxes really sits in a scrolling container is something I still have to check in the markup. If none does, the forwarded event finds no taker and does no harm.

The header comment describes the file as event subscriptions only, so it needs a short paragraph on the new handler and the Ctrl rule. HookUpEvents itself still only attaches delegates, and that statement can stand. The constructor callers use takes no arguments and is not involved. The one thing users will notice is that an unmodified wheel no longer steps a focused, closed box.

A test should pin four cases on a focused box with several items: closed with no modifier keeps SelectedIndex and raises no SelectionChanged; closed with Ctrl moves one item; open leaves the preview event unhandled; and closed with no modifier delivers one MouseWheel with the original Delta to the parent. A fifth case, the unfocused box, should show the event passing through without being handled. The modifier state comes from the static Keyboard class, so the Ctrl case is probably easiest to verify by hand.

@@ -5,6 +5,10 @@
  * fire twice per event. It also has to run before the control is loaded, or the first Loaded event
  * is missed. Handlers are grouped by screen area: view switching, eight button-setting radios,
  * function and device selectors, the macro editor, the delay box and the two rename boxes.
+ *
+ * The one handler defined here is ComboBox_Selector_PreviewMouseWheel, shared by every combo box.
+ * It keeps a plain wheel movement from changing the value of a closed combo box; holding Ctrl
+ * while rolling the wheel still steps through the items.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +95,15 @@
             ComboBox_ProfileNumber.SelectionChanged += ComboBox_ProfileNumber_SelectionChanged;
             ComboBox_DPISelector.SelectionChanged += ComboBox_DPISelector_SelectionChanged;
             ComboBox_MacroStitch.SelectionChanged += ComboBox_MacroStitch_SelectionChanged;
+            // A focused combo box steps its selection on the wheel even while closed. The shared
+            // preview handler stops that unless Ctrl is held.
+            ComboBox_ActionsSelector.PreviewMouseWheel += ComboBox_Selector_PreviewMouseWheel;
+            ComboBox_MouseButtonSelector.PreviewMouseWheel += ComboBox_Selector_PreviewMouseWheel;
+            ComboBox_MultimediaSelector.PreviewMouseWheel += ComboBox_Selector_PreviewMouseWheel;
+            ComboBox_ProfileSelector.PreviewMouseWheel += ComboBox_Selector_PreviewMouseWheel;
+            ComboBox_ProfileNumber.PreviewMouseWheel += ComboBox_Selector_PreviewMouseWheel;
+            ComboBox_DPISelector.PreviewMouseWheel += ComboBox_Selector_PreviewMouseWheel;
+            ComboBox_MacroStitch.PreviewMouseWheel += ComboBox_Selector_PreviewMouseWheel;
             // The macro editor button is subscribed here next to the profile and macro selectors,
             // although it handles Click and not a selection change.
             GM50_Button_Macro_Editor.Click += Button_Macro_Editor_Click;
@@ -98,6 +111,10 @@
             ComboBox_LiftDistanceSwitch.SelectionChanged += ComboBox_LiftDistanceSwitch_SelectionChanged;
             ComboBox_PollingRateSwitch.SelectionChanged += ComboBox_PollingRateSwitch_SelectionChanged;
             ComboBox_DPISwitch.SelectionChanged += ComboBox_DPISwitch_SelectionChanged;
+            // The sensor switches get the same wheel guard as the function selectors.
+            ComboBox_LiftDistanceSwitch.PreviewMouseWheel += ComboBox_Selector_PreviewMouseWheel;
+            ComboBox_PollingRateSwitch.PreviewMouseWheel += ComboBox_Selector_PreviewMouseWheel;
+            ComboBox_DPISwitch.PreviewMouseWheel += ComboBox_Selector_PreviewMouseWheel;
             Button_DPISetting.Click += Button_DPISetting_Click;
             // Checked and Unchecked are a pair, so toggling the independent-DPI box runs exactly
             // one of the two handlers each time.
@@ -151,6 +168,7 @@
             // Checking the rename toggle and unchecking it run different handlers. The macro
             // rename toggle below follows the same pattern.
             ComboBox_Profile.SelectionChanged += ComboBox_Profile_SelectionChanged;
+            ComboBox_Profile.PreviewMouseWheel += ComboBox_Selector_PreviewMouseWheel;
             Button_Rename.Checked += Button_Rename_Checked;
             Button_Rename.Unchecked += Button_Rename_Unchecked;
 
@@ -177,6 +195,39 @@
         }
         #endregion
 
+        #region 滑鼠滾輪防誤觸
+        /// <summary>
+        /// 下拉選單收合時忽略滾輪，按住 Ctrl 時才切換選項
+        /// </summary>
+        private void ComboBox_Selector_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null)
+                return;
+
+            // An open list scrolls with the wheel, and a combo box without keyboard focus ignores
+            // the wheel by itself, so neither case needs any help.
+            if (comboBox.IsDropDownOpen || !comboBox.IsKeyboardFocusWithin)
+                return;
+
+            // Ctrl marks the wheel step as intended; the combo box then changes its selection.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+
+            // Handling the preview event also suppresses the bubbling MouseWheel event. Raise it
+            // again from the parent, so that a surrounding scroll area still moves.
+            UIElement parent = comboBox.Parent as UIElement;
+            if (parent == null)
+                return;
+
+            MouseWheelEventArgs forwarded = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            forwarded.RoutedEvent = UIElement.MouseWheelEvent;
+            parent.RaiseEvent(forwarded);
+        }
+        #endregion
+
         #region ComboData
         #endregion
     }
